Ticket search can filter by only one state and one responsible person at a time, so seeing tickets in two states takes two searches. Let the idEstado and responsable filters of TicketsFind also accept several ids separated by commas, matching tickets with any of them. Single ids must match as they do today.

In TicketsFind, a non-empty idEstado goes whole through ConvertToInt into one value, which is bound to the clause "it.idEstado = @Est". The responsable filter does the same with "it.idResponsable = @Resp". Both arguments are strings, but the predicate has room for only one id each, so a ticket list covering two states cannot be asked for in a single call. With idEstado "2,3" the entire text reaches ConvertToInt, and whatever comes back, the equality can match one state at most.

I keep the signature of TicketsFind as it is, because an extra parameter or an array type would probably ripple into a service contract and its clients. A comma-separated list fits the string arguments already there. Both filters need the same expansion, so one small private helper builds the clause and adds its parameters to the same pars list. I join equalities with "or" inside parentheses. The parentheses matter because the clause is combined with the other filters, and a bare "or" would loosen them. Each id stays a bound parameter, as now, and never becomes part of the predicate text.

For idEstado "2" the clause is "it.idEstado = @Est" with Est bound to 2 today; it becomes "(it.idEstado = @Est0)" with Est0 bound to 2, which selects the same tickets. For "2,3" it becomes "(it.idEstado = @Est0 or it.idEstado = @Est1)", bound to 2 and 3. Numbering the names from the prefix keeps them unique within a list, and the Est and Resp prefixes keep the two filters apart.

Splitting a non-empty string always yields at least one piece, so the parentheses are never empty. I do not drop blank pieces: in "2," the second one goes to ConvertToInt like any other malformed filter text, and how it treats that, or the space in "2, 3", still has to be checked. A repeated id only repeats a condition. Tests should pin down a single id, two states, two responsables, and a state list combined with a responsable, where a ticket must satisfy both filters.

@@ -57,6 +57,22 @@
             return CodDup;
         }
 
+        /// <summary>
+        /// Builds a clause matching campo against any id of a comma-separated list, and adds one
+        /// numbered parameter per id to pars.
+        /// </summary>
+        private static string ClausulaIds(string campo, string nombre, string lista, List<ObjectParameter> pars)
+        {
+            var clausulas = new List<string>();
+            foreach (var valor in lista.Split(','))
+            {
+                var parametro = nombre + clausulas.Count;
+                clausulas.Add(campo + " = @" + parametro);
+                pars.Add(new ObjectParameter(parametro, CommonFunctions.ConvertToInt(valor)));
+            }
+            return "(" + string.Join(" or ", clausulas) + ")";
+        }
+
         public IEnumerable<Tickets> TicketsFind(bool todos, string codigo, string cliente, string idEstado, string responsable, string FechaIniTick, string FechaFinTick)
         {
             var strMascara = "";
@@ -81,15 +97,11 @@
                 }
                 if (idEstado.Length > 0)
                 {
-                    var Est = CommonFunctions.ConvertToInt(idEstado);
-                    strMascara = strMascara.AndWhere("it.idEstado = @Est");
-                    pars.Add(new ObjectParameter("Est", Est));
+                    strMascara = strMascara.AndWhere(ClausulaIds("it.idEstado", "Est", idEstado, pars));
                 }
                 if (responsable.Length > 0)
                 {
-                    var Resp = CommonFunctions.ConvertToInt(responsable);
-                    strMascara = strMascara.AndWhere("it.idResponsable = @Resp");
-                    pars.Add(new ObjectParameter("Resp", Resp));
+                    strMascara = strMascara.AndWhere(ClausulaIds("it.idResponsable", "Resp", responsable, pars));
                 }
                 if (FechaIniTick.Length > 0)
                 {
